When the spawner places its supplied vehicles at start, each one gets a single random lane point. If that point is already reserved, too close to the spawner, on a lane that does not take the vehicle type, or otherwise unsuitable, the vehicle is parked, even when plenty of free road remains. Scenes can therefore start with noticeably fewer cars than the configured amount. Let a scene choose, in the inspector or from a script, how many random points a vehicle may try before it is parked. Scenes that leave the setting alone must behave as they do today.

The start placement gives every supplied vehicle exactly one chance. It draws a lane and a point, runs a series of checks that can each turn `spawn` to false, and then branches once on `spawn`. Nothing in that sequence goes back for another point, so one unlucky draw decides the vehicle's fate. The summary on the method says as much: a vehicle is either placed on its random point or registered and parked.

There is a loop around the draw, and it could be mistaken for a retry. It only re-rolls while the point index is too close to the end of the lane, comparing the index with the point count minus the clearance. It knows nothing about traffic volumes, the radius around the spawner, lane types, occupation or reservations. Those are tested after the loop has finished, when no further draw is possible.

The effect grows as the road fills. Every placed vehicle reserves the points it covers, and the reservation test rejects any later candidate that touches one of them. Later vehicles in the list therefore face worse odds than earlier ones, though a point a few metres away may be perfectly usable. The configured `amount` acts as a ceiling on how many vehicles may be placed, and the real number can land well below it.

I want the number of tries to be a setting, with one as its default. Raising it for everyone would change how full existing scenes start and would consume more random numbers, and neither should happen without somebody asking for it. A serialized field with an initializer of 1 covers scenes saved before the field exists, because Unity keeps the initializer when the saved data has no value for it. A property beside the other ones gives scripts the same access.

One alternative is to extend the condition of the existing re-roll loop until it includes every check. That has no bound: if every lane refuses a certain vehicle type, the loop never ends and the scene hangs at start. Another is to scan all lanes for the first free point. That would be thorough, but it would bunch vehicles on the first lanes and lose the random spread. A bounded number of independent random draws keeps the present character of the placement.

To repeat the checks I need them in one place that answers yes or no, so they move into a private method, `CanStartAt`, which also reports how many points the car would cover. It reserves nothing, which matters because a rejected candidate must leave no trace on the lane. The reservations are still written only after the `if (spawn)` branch, once a candidate has been accepted.

`CheckTrafficVolume` does have an effect, since it writes `currentVolume`, and the accepted branch uses that to add the car to a volume. The value therefore has to belong to the accepted point and not to an earlier rejected one. I call it first in `CanStartAt`, unconditionally, so each attempt overwrites it. Because the loop stops at the first success, the last value written is the one for the chosen point. It also means the call still happens exactly once per vehicle at the default setting, as it does now.

The other checks can return as soon as one fails. Today they carry on and merely leave `spawn` false, but what they go on to compute is only a gap and a point count, and the count matters only when the vehicle is placed. The comparisons themselves must stay exact: strictly less than for the spawner radius, strictly greater than for both the lane end and the occupation limit, and a gap threshold of the clearance plus half of it.

Take a car 4.5 long, which gives a clearance of 7.5 and a threshold of 11.25. On a lane of 40 points spaced 2 apart, a draw of point 10 passes the end-of-lane test, because 10 is below 32.5. The gap starts at zero and reaches 12 after six points, so the car needs points 10 to 15. If point 12 is already reserved, the present lines set `spawn` to false and the car is parked. With the setting at 1, the new lines give the same result.

With the setting at 5, the same car has four tries left after that rejection. Suppose the second draw is point 20 on a similar lane, with points 20 to 25 free and every other check satisfied. `CanStartAt` returns true with a count of six, the loop ends, and the car is placed on that stretch. Only if all five draws fail does it end up parked.

Vehicles whose index is at or beyond `amount` need separate thought. They are always parked, so several tries would be wasted work. I give them one attempt whatever the setting says, and the existing test after the loop still forces `spawn` to false for them. With an `amount` of 10, the vehicle at index 12 draws one candidate and is parked, just as now.

The order of random draws should also hold at the default. At present there is a lane draw, then a point draw, and the same pair again for each re-roll. A do-while over that pair makes the same calls with the same bounds in the same order, so a fixed seed should give the same layout. I keep the bounds as they stand, because changing which lanes can be drawn is a different matter. The re-roll still never finishes if no drawable lane is long enough for the car; that limitation exists today, and the attempt count does not touch it.

A value of zero or below can still arrive from a script, since the inspector range only guards the inspector. The outer loop tests its condition after the body, so such a value simply means one try. I prefer that to throwing from a start-up path. The upper end of the range, 100, keeps the cost of a crowded scene reasonable while being far more than most scenes should need. Callers that hand their list to `InitializeMe` need no change, because the setting has a default and no signature moves.

A test should pin three things. At the default, a vehicle whose only draw hits a reserved point is parked, and a seeded run gives the same positions as before. With more attempts, on a small network where some points are reserved, a vehicle rejected once is placed on a later free point, and only the accepted stretch carries its reservation. Finally, with every lane refusing the vehicle type, start-up finishes and the vehicle is parked, and vehicles past `amount` stay parked however high the setting is.

@@ -3,8 +3,9 @@
  * covers, on top of the base traffic spawner. Awake forces initializeOnStart off, so AddCarsStart
  * takes its own placement path and InstantiateVehicle goes through the Zenject container when one
  * is set. InitializeMe must receive the vehicle list before AddCarsStart runs, because that path
- * sizes every per-car array from it. A car whose chosen point fails any check is still registered,
- * but disabled and parked at unusedCarsPosition. The AddCarAtPositionWithRotation overloads place
+ * sizes every per-car array from it. Each car tries up to StartPlacementAttempts random points; when
+ * none of them passes every check it is still registered, but disabled and parked at
+ * unusedCarsPosition. The AddCarAtPositionWithRotation overloads place
  * single cars by hand, and OnDestroy empties the spawner's arrays and takes the manager's lane
  * graph apart.
  */
@@ -53,6 +54,11 @@
     [SerializeField]
     private List<GameObject> _emergencyCars;
 
+    [SerializeField]
+    [Tooltip("Random lane points each vehicle may try at start before it is parked")]
+    [Range(1, 100)]
+    private int _startPlacementAttempts = 1;
+
     /// <summary>
     /// When set, InstantiateVehicle creates prefabs through this container instead of the base
     /// path.
@@ -85,6 +91,16 @@
     {
         get => _emergencyCars;
         set => _emergencyCars = value;
+    }
+
+    /// <summary>
+    /// How many random lane points AddCarsStart tries per vehicle before parking it; values below 1
+    /// count as 1.
+    /// </summary>
+    public int StartPlacementAttempts
+    {
+        get => _startPlacementAttempts;
+        set => _startPlacementAttempts = value;
     }
 
     protected override void OnEnable(){
@@ -303,8 +319,8 @@
     
     /// <summary>
     /// With initializeOnStart set, the base placement runs unchanged; otherwise each supplied
-    /// vehicle gets a random lane point and is either placed there with its points reserved or
-    /// registered and parked.
+    /// vehicle tries up to StartPlacementAttempts random lane points and is either placed on the
+    /// first one that passes, with its points reserved, or registered and parked.
     /// </summary>
     protected override void AddCarsStart() {
         if (initializeOnStart)
@@ -356,20 +372,8 @@
             bun = CarSize(go);
             go.SetActive(false);
 
-            randomLane = UnityEngine.Random.Range(0, manager.lanes.Length - 1);
-            // The clearance is this car's own length.
+            // The clearance is this car's own length plus 3.
             minimumSpaceFromPointToStart = bun.size.z + 3;
-
-            randomPoint = UnityEngine.Random.Range(0, manager.lanes[randomLane].points.Length-1);
-
-            // Re-rolls lane and point until the point index is below the lane's point count minus
-            // the clearance; with 40 points and a clearance of 4.5 + 3 = 7.5, the index must be
-            // under 32.5.
-            while (randomPoint >= manager.lanes[randomLane].points.Length - minimumSpaceFromPointToStart)
-            {
-                randomLane = UnityEngine.Random.Range(0, manager.lanes.Length - 1);
-                randomPoint = UnityEngine.Random.Range(0, manager.lanes[randomLane].points.Length - 1);
-            }
             
             SMKTrafficAI tm = go.GetComponent<SMKTrafficAI>();
             SMKTrafficNavigator tn = go.GetComponent<SMKTrafficNavigator>();
@@ -378,20 +382,23 @@
 
             tn.lanes = manager.lanes;
 
-            float spaceBeetween = 0;
-
-            // With a point before it, the running gap starts as the previous point's distance to
-            // the next minus this point's; at index 0 it starts at zero.
-            if (randomPoint > 0)
-            {
-                spaceBeetween = manager.lanes[randomLane].points[randomPoint - 1].distanceToNextPoint -
-                                manager.lanes[randomLane].points[randomPoint].distanceToNextPoint;
-            }
-
-            // A point within initialNotSpawningRadius of the spawner's own position is not used.
-            bool spawn = !((myPosition -
-                            (manager.lanes[randomLane].points[randomPoint].point + globalPointOffset))
-                            .magnitude < initialNotSpawningRadius);
+            // Vehicles past amount are parked anyway, so they never use more than one attempt.
+            int attemptsLeft = i < amount ? _startPlacementAttempts : 1;
+            int pointsNeededToSpawn;
+            bool spawn;
+
+            do {
+                // Re-rolls lane and point until the point index is below the lane's point count
+                // minus the clearance; with 40 points and a clearance of 4.5 + 3 = 7.5, the index
+                // must be under 32.5.
+                do {
+                    randomLane = UnityEngine.Random.Range(0, manager.lanes.Length - 1);
+                    randomPoint = UnityEngine.Random.Range(0, manager.lanes[randomLane].points.Length - 1);
+                } while (randomPoint >= manager.lanes[randomLane].points.Length - minimumSpaceFromPointToStart);
+
+                spawn = CanStartAt(tm, randomLane, randomPoint, minimumSpaceFromPointToStart, out pointsNeededToSpawn);
+                attemptsLeft--;
+            } while (!spawn && attemptsLeft > 0);
 
             // Only the first amount vehicles in the list may be placed; the rest are always
             // parked.
@@ -400,47 +407,6 @@
                 spawn = false;
             }
             
-            // Besides accepting or rejecting the point, CheckTrafficVolume sets currentVolume,
-            // which is compared with -1 before it is used as an index into trafficVolumes.
-            if(!CheckTrafficVolume(out currentVolume, manager.lanes[randomLane].points[randomPoint].point + globalPointOffset))
-            {
-                spawn = false;
-            }
-
-            // The vehicle type's enum value becomes a single flag bit that is tested against the
-            // lane's allowed-types mask; a type value of 2 gives bit 4, and a zero result means
-            // the lane does not take this vehicle.
-            if (((TSLaneInfo.VehicleType)(1 << (int)tm.myVehicleType) &
-                 manager.lanes[randomLane].vehicleType) <= 0) {
-                spawn = false;
-            }
-
-            int pointsNeededToSpawn = 0;
-
-            // Counts the consecutive points the car needs, adding distances until the gap reaches
-            // 1.5 times the clearance: with a clearance of 6 and points 2 apart from a zero start,
-            // five points bring it to 10, which passes 9. Running past the lane's last point, or
-            // finding the lane's occupation above its density as a percentage, cancels the spawn.
-            while ((spaceBeetween < minimumSpaceFromPointToStart + minimumSpaceFromPointToStart / 2)) {
-                spaceBeetween += manager.lanes[randomLane].points[randomPoint + pointsNeededToSpawn].distanceToNextPoint;
-                pointsNeededToSpawn++;
-
-                if (randomPoint + pointsNeededToSpawn > manager.lanes[randomLane].points.Length - 1 ||
-                    manager.lanes[randomLane].totalOcupation >
-                    Mathf.Round(manager.lanes[randomLane].trafficDensity * 100)) {
-                    spawn = false;
-                    break;
-                }
-            }
-
-            // Any of those points already reserved, with a non-zero reservationID, blocks the
-            // spawn.
-            for (int spawningPoint = 0; spawningPoint < pointsNeededToSpawn; spawningPoint++) {
-                if (spawn && manager.lanes[randomLane].points[randomPoint + spawningPoint].reservationID != 0) {
-                    spawn = false;
-                }
-            }
-
             TSTrafficAI tmAI = tm;
 
             if (spawn) {
@@ -573,6 +539,65 @@
     }
 
     /// <summary>
+    /// Tells whether a car may start on the given lane point and how many consecutive points it
+    /// would cover there. It reserves nothing; only currentVolume changes, to match this point.
+    /// </summary>
+    private bool CanStartAt(SMKTrafficAI car, int laneIndex, int pointIndex, float clearance, out int pointsNeeded) {
+        var lane = manager.lanes[laneIndex];
+        Vector3 position = lane.points[pointIndex].point + globalPointOffset;
+        float spaceBeetween = 0;
+        pointsNeeded = 0;
+
+        // Besides accepting or rejecting the point, CheckTrafficVolume sets currentVolume, which
+        // AddCarsStart compares with -1 before using it as an index into trafficVolumes.
+        if (!CheckTrafficVolume(out currentVolume, position)) {
+            return false;
+        }
+
+        // A point within initialNotSpawningRadius of the spawner's own position is not used.
+        if ((myPosition - position).magnitude < initialNotSpawningRadius) {
+            return false;
+        }
+
+        // The vehicle type's enum value becomes a single flag bit that is tested against the lane's
+        // allowed-types mask; a type value of 2 gives bit 4, and a zero result means the lane does
+        // not take this vehicle.
+        if (((TSLaneInfo.VehicleType)(1 << (int)car.myVehicleType) & lane.vehicleType) <= 0) {
+            return false;
+        }
+
+        // With a point before it, the running gap starts as the previous point's distance to the
+        // next minus this point's; at index 0 it starts at zero.
+        if (pointIndex > 0) {
+            spaceBeetween = lane.points[pointIndex - 1].distanceToNextPoint -
+                            lane.points[pointIndex].distanceToNextPoint;
+        }
+
+        // Counts the consecutive points the car needs, adding distances until the gap reaches 1.5
+        // times the clearance: with a clearance of 6 and points 2 apart from a zero start, five
+        // points bring it to 10, which passes 9. Running past the lane's last point, or finding the
+        // lane's occupation above its density as a percentage, rejects the point.
+        while (spaceBeetween < clearance + clearance / 2) {
+            spaceBeetween += lane.points[pointIndex + pointsNeeded].distanceToNextPoint;
+            pointsNeeded++;
+
+            if (pointIndex + pointsNeeded > lane.points.Length - 1 ||
+                lane.totalOcupation > Mathf.Round(lane.trafficDensity * 100)) {
+                return false;
+            }
+        }
+
+        // Any of those points already reserved, with a non-zero reservationID, rejects the point.
+        for (int i = 0; i < pointsNeeded; i++) {
+            if (lane.points[pointIndex + i].reservationID != 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// initializeOnStart is forced off before base.Awake, so the custom AddCarsStart path and
     /// container instantiation are the ones in effect.
     /// </summary>
